The skip button cuts straight to the play scene with no transition, while the intro itself always ends by fading to black and letting the engine sound die away. I'd like skip to be able to end the same way: fade the overlay to black and the engine to silence over a configurable number of seconds, then load the play scene. It should stop the rest of the intro timeline so it can't fire during that fade. Pressing skip again while leaving should do nothing. With a duration of zero, which stays the default, skip must cut instantly as it does now.

Today `ClickSkip` is a single `SceneManager.LoadScene(GlobalDefines.SCENE_PLAY)` call. The natural ending of `Start` is gentler. At 13.5 s it runs `blackFade.DOFade(1, 1.5f)`, the engine volume is already being tweened down to 0 after a delay of 2, and the load follows 3 s later. Skipping therefore gives the harshest ending of all, a hard cut with the engine still audible. I want an opt-in fade for skip. It must not change the plain instant skip, because the scene setup and the intro test rely on it: the test waits one second and calls `ClickSkip`, and expects the play scene.

The option is a public float, `skipFadeDuration`, initialised to 0 and placed next to `carSound`. Zero or less keeps the old path exactly: `ClickSkip` calls `LoadScene` and returns. Above zero, skip starts a coroutine. It fades `blackFade` to 1 and the engine volume to 0 over that many seconds, waits the same time, and then loads the play scene. I also add a private `_isLeaving` flag. It is set on the first skip and makes any later `ClickSkip` return at once. Without it, a second press during the fade would restart the fade and push back the load.

The hard part is the rest of the `Start` coroutine. It is a chain of `WaitForSeconds` steps. If skip only started its own fade, `Start` would keep going in the background. It could launch `CarFrontMove`, start the pitch and volume tweens, start its own `blackFade.DOFade(1, 1.5f)`, and finally call `LoadScene` itself, which may come before or after the skip's own load. So skip has to stop that timeline. `Start` runs as a coroutine that Unity starts, so there is no handle to pass to `StopCoroutine`. `StopAllCoroutines()` does the job, and skip then starts its fade coroutine afterwards. This also stops `EngineMotionOn` and `CarFrontMove`. The body stops its small shake, and `moveSpeed` freezes wherever the ramp had reached. `FixedUpdate` still drives the wheels at that speed, so the car keeps rolling while the screen goes dark. I accept that, and I say it in a comment at the call.

I also considered adding `_isLeaving` checks after every `yield` in `Start`. That would scatter the same guard over six places, and it still would not stop tweens that are already running. One `StopAllCoroutines()` is smaller and can't miss a step.

Tweens that are already running are the second problem. `blackFade.DOFade` tweens take the image as their target, so `blackFade.DOKill()` removes the opening fade-in or the closing fade-out before the skip fade begins. The sound tweens are different. They are built with `DOTween.To` and a getter/setter pair, so they have no target, and nothing can kill them by reference. An opening volume ramp to 1 would then fight the skip's ramp to 0. I add `.SetTarget(carSound)` to the three existing sound tweens: the rise at 1 s, the pitch ramp to 2, and the delayed volume drop. The skip path then calls `DOTween.Kill(carSound)` before starting its own volume tween, which is also targeted at `carSound`. Setting a target does not change how those tweens play in the normal intro. The pitch tween is killed too, so the pitch stays wherever it had reached. I think that is right, since the volume is heading to zero anyway.

The skip fade starts from whatever alpha and volume exist at the moment of the press. Take skip at 1 s, as the test does, with `skipFadeDuration` set to 1.5. The opening 2 s fade-in is halfway, so the overlay is at about alpha 0.5. The volume tween has just started from the 0 the scene setup gives it. The skip kills both, fades the overlay from about 0.5 to 1 and the volume from about 0 to 0, and loads at about 2.5 s. With the default of 0, the same press loads the play scene at 1 s, just as now.

A second example: skip at 6 s with a duration of 1.5. `Start` is waiting in the 4 s gap before the launch, the overlay is at 0, and the volume is at about 1. Today the scene cuts at 6 s. With the new lines, the car never launches, the overlay and sound fade together, and the play scene loads at about 7.5 s. If skip comes during the last 3 s, after `Start` has already begun its own fade to black, the pending `LoadScene` in `Start` is cancelled. The skip fade continues from the current alpha, and only one load happens.

There are a few edge cases. A negative duration is treated like zero, because the check is `<= 0`, so a bad value in the inspector still skips. `_isLeaving` is set before the zero-duration load too. A double click in one frame therefore calls `LoadScene` once instead of twice, and a caller would only notice that as one load instead of two. The skip waits use `WaitForSeconds`, like the rest of the timeline, so they follow the same time scale the intro already relies on.

The header comment now describes `Start`, `FixedUpdate` and `CarFrontMove` but says nothing about skip. I extend it with a sentence on what skip does with and without a fade duration, so it no longer leaves that out. The new field gets a summary comment in the same style as the `moveSpeed` one.

A test should pin down three things. First, with the default duration, `call CarControl.ClickSkip` after one second still loads the play scene right away. Second, with a positive duration, the play scene loads only after about that many seconds, and by then the overlay alpha is 1 and `carSound.volume` is 0. Third, a second `ClickSkip` during the fade, or reaching the timeline's own 16.5 s mark, does not cause another load.

@@ -3,6 +3,9 @@
  * and drives the wheel joints, then loads the play scene. Start runs every step in order, using
  * waits between them. FixedUpdate applies the shared moveSpeed to each wheel motor. Once
  * CarFrontMove is launched, it lowers moveSpeed and stops myCar from following carPos.
+ * ClickSkip loads the play scene at once when skipFadeDuration is zero or less. Otherwise it stops
+ * the timeline, fades the overlay to black and the engine sound to silence over that many seconds,
+ * and then loads the play scene. Further skips are ignored once leaving has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
     bool _isCarposOn = true;
     Vector3 velocity = Vector3.zero;
     public AudioSource carSound;
+    /// <summary>
+    /// Seconds that ClickSkip spends fading to black and silencing the engine before loading the
+    /// play scene. Zero or less keeps the instant cut.
+    /// </summary>
+    public float skipFadeDuration = 0;
+    bool _isLeaving;
     IEnumerator Start()
     {
         wheels = carBody.GetComponents<WheelJoint2D>();
@@ -55,7 +64,7 @@
         }, x =>
         {
             carSound.volume = x;
-        }, 1f, 3).SetEase(Ease.OutCubic);
+        }, 1f, 3).SetEase(Ease.OutCubic).SetTarget(carSound);
 
 
 
@@ -78,7 +87,7 @@
         }, x =>
         {
             carSound.pitch = x;
-        }, 2f, 6).SetEase(Ease.Linear);
+        }, 2f, 6).SetEase(Ease.Linear).SetTarget(carSound);
 
         DOTween.To(() =>
         {
@@ -86,7 +95,7 @@
         }, x =>
         {
             carSound.volume = x;
-        }, 0f, 5).SetEase(Ease.OutCubic).SetDelay(2);
+        }, 0f, 5).SetEase(Ease.OutCubic).SetDelay(2).SetTarget(carSound);
 
         yield return new WaitForSeconds(4);
 
@@ -97,6 +106,37 @@
     }
     public void ClickSkip()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
+        if (skipFadeDuration <= 0)
+        {
+            SceneManager.LoadScene(GlobalDefines.SCENE_PLAY);
+            return;
+        }
+        // Stops the Start timeline so it cannot start new tweens or load the scene a second time.
+        // The engine shake and the launch ramp stop with it; the wheels keep the current moveSpeed.
+        StopAllCoroutines();
+        StartCoroutine(SkipWithFade());
+    }
+
+    IEnumerator SkipWithFade()
+    {
+        // The sound tweens carry carSound as their target, so they can be killed here.
+        blackFade.DOKill();
+        DOTween.Kill(carSound);
+        blackFade.DOFade(1, skipFadeDuration).SetEase(Ease.Linear);
+        DOTween.To(() =>
+        {
+            return carSound.volume;
+        }, x =>
+        {
+            carSound.volume = x;
+        }, 0f, skipFadeDuration).SetEase(Ease.Linear).SetTarget(carSound);
+
+        yield return new WaitForSeconds(skipFadeDuration);
         SceneManager.LoadScene(GlobalDefines.SCENE_PLAY);
     }
 
